The disk statistics view redraws its panels every time one of the statistics on the current file object changes, and the host has no way to stop that. While figures keep arriving, the largest files and folders lists can change under someone who is reading them or marking entries. Let the host switch these automatic refreshes off and on again, from XAML or code. Changes that arrive while they are off should appear in a single refresh once they are back on. Explicit refreshes and a new data context must still update the view at once, and the default behaviour must stay as it is.

Today a change to one of the statistics properties goes straight from the notification to the dispatcher: if the control is visible for updates, `UpdateDataContext` is queued at Background priority. Nothing between the notification and the panels lets the host say "not now". The only brake is `IsControlVisibleForUpdate`, and that concerns whether the view is on screen, not whether somebody is busy reading it.

The need follows from what the refresh does. It is not limited to the statistic that changed; it runs through the child panels in turn, beginning with the largest files, the largest folders and the file categories. When statistics arrive in several steps, each step rebuilds lists the user may be working in. I want a switch that holds only these automatic refreshes. `UpdateData` itself must stay ungated, because other code in the program calls it directly to bring the view up to date, and a new data context should never leave the previous object's figures on screen.

I make the switch a dependency property, `IsLiveUpdateEnabled`, with a default of true. A plain property would serve code, but a host would probably want to bind it to a toggle in XAML, and the property-changed callback gives me a natural place to catch up when it goes back on. The control is still created without arguments elsewhere in the program, so a default of true means those places see the same refreshes as before.

The simplest approach would be to test the switch in the notification handler, beside the visibility check, and return early. I decide against that for two reasons. A refresh already sitting in the dispatcher queue when the user switches updates off would still run and move the lists. Also, reading a dependency property from a thread other than the control's own throws, and I would rather not add that assumption to the notification path. So I queue a small method, `RefreshOrHold`, which reads the switch when it runs on the dispatcher thread and then either refreshes or records that a refresh is owed.

The record is one boolean, `_hasHeldRefresh`. I do not need to remember which property changed, since a refresh covers all the panels anyway. `UpdateData` clears the flag just before it refreshes the panels, after the visibility check has passed, so an explicit refresh while updates are off also settles the debt. If the control is hidden when the switch goes back on, `UpdateData` returns early and the flag stays set. The worst result is one redundant refresh later, which is better than forgetting a change.

Take an example: the control is visible, and `LargestFilesStats` changes three times, with the queued work running in between. Under the present lines that gives three refreshes. With the switch off, the three queued calls only set `_hasHeldRefresh` to true, and the panels stay still. Setting the switch back to true then runs `UpdateData` once and leaves the flag false. With the switch left at its default, the same three changes still give three refreshes at the same priority.

One consequence deserves a mention. If updates are off and the host moves to an object whose statistics are still to come, the later arrivals are held too, so the panels show what was there at the switch until updates resume or someone asks for a refresh. That is what the option promises, and the summary on the property says that only statistics changes are held. The comment at the top of the file describes when refreshes run, so it needs a sentence about the switch as well.

Tests should pin down the default of true, no panel refresh for a statistics change while the switch is off, exactly one refresh on switching it back on after several changes, and none if nothing was held. Two more cases are worth having: a refresh queued before the switch goes off must be held, and an explicit `UpdateData` while it is off must refresh and leave nothing owed.

@@ -4,7 +4,8 @@
  * file type usage. A refresh runs when the data context changes, when the base class asks for one,
  * or when one of four statistics properties on the FileObject changes. Refreshes are skipped while
  * the control is not visible for updates. Property-change refreshes are queued on the dispatcher
- * rather than run inline.
+ * rather than run inline, and are held back while IsLiveUpdateEnabled is false; one refresh then
+ * catches up when it is set to true again.
  */
 using MelsaRa.DiskStat.WinApp.Main;
 using MelsaRa.DiskStat.WinApp.UI.Controls;
@@ -24,6 +25,41 @@
             InitializeComponent();
         }
 
+        #region Live Updates
+
+        public static readonly DependencyProperty IsLiveUpdateEnabledProperty =
+            DependencyProperty.Register(nameof(IsLiveUpdateEnabled), typeof(bool), typeof(DiskStatisticsControl),
+                new PropertyMetadata(true, OnIsLiveUpdateEnabledChanged));
+
+        // True when a statistics change arrived while live updates were off and is not shown yet.
+        private bool _hasHeldRefresh;
+
+        /// <summary>
+        /// Whether statistics changes on the FileObject refresh the panels on their own. Explicit
+        /// refreshes and data context changes are not affected.
+        /// </summary>
+        public bool IsLiveUpdateEnabled
+        {
+            get => (bool)GetValue(IsLiveUpdateEnabledProperty);
+            set => SetValue(IsLiveUpdateEnabledProperty, value);
+        }
+
+        private static void OnIsLiveUpdateEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DiskStatisticsControl control && (bool)e.NewValue && control._hasHeldRefresh)
+                control.UpdateData();
+        }
+
+        private void RefreshOrHold()
+        {
+            if (IsLiveUpdateEnabled)
+                UpdateDataContext();
+            else
+                _hasHeldRefresh = true;
+        }
+
+        #endregion // Live Updates
+
         #region Public Methods
 
         public override void UpdateDataContext()
@@ -42,6 +78,9 @@
             // do no work.
             if (!IsControlVisibleForUpdate())
                 return;
+
+            // The panels are brought up to date below, so no held refresh is owed any more.
+            _hasHeldRefresh = false;
 
             // summary control
             LargestFilesControl.UpdateDataContext();
@@ -111,8 +150,10 @@
                     return;
 
                 // The refresh is queued at Background priority, so it runs after higher-priority
-                // dispatcher work instead of inside the property change notification.
-                Dispatcher.BeginInvoke(this.UpdateDataContext, DispatcherPriority.Background);
+                // dispatcher work instead of inside the property change notification. The live
+                // update switch is read when the queued call runs, so a refresh already waiting
+                // when updates are switched off is held as well.
+                Dispatcher.BeginInvoke(this.RefreshOrHold, DispatcherPriority.Background);
             }
         }
         #endregion // File Object Property Changes
